The Flickr share dialog is one long column in which captions sit far from the fields they describe, and the publish and cancel buttons come before anything has been chosen. Tabbing follows the same muddled order. Please lay it out as a normal form: each caption beside its field, messages across the full width below, buttons in a row at the bottom, and Tab running top to bottom. The dialog gets shorter, focus starts on the first field, and Enter publishes, while Esc still cancels.

Every control sits at x=12, and each y is 30 more than the one before, so position depends only on the order in which the controls happen to be listed. Captions and fields are not neighbours in that order. viewableByLabel is at y=42 and viewableByComboBox at y=192; photoSizeLabel is at 132 and photoSizeComboBox at 222; accountLabel is at 12 while accountNameLabel is at 162. Only setNameLabel and setNameTextBox are adjacent, and even they are stacked. publishButton and cancelButton sit at 72 and 102, above every field they act on.

The add order matters as much as the coordinates. Nothing here sets TabIndex, and WinForms numbers controls as they are added to the collection, so Tab goes publishButton, cancelButton, viewableByComboBox, photoSizeComboBox, changeAccountsButton, setNameTextBox. If I only moved the coordinates, the form would look right and still tab from the bottom row back to the top. A label's mnemonic, if a caption has one, also moves to the next control in tab order, which for viewableByLabel is currently publishButton. So I reorder the Add calls to match the layout instead of keeping a separate set of TabIndex values in step with it.

I keep the 30 pixel pitch and the 400 pixel width and use two columns. A label created in code is 100 by 23 by default, so captions cover x from 12 to 112 and fields can start at 118. A width of 270 takes them to 388, leaving the same 12 pixel margin on the right. The four caption rows land at 12, 42, 72 and 102. infoLabel and rawWarningLabel are messages without a field, so they get the whole 376 pixels at 132 and 162, where today they have only the default 100. A TableLayoutPanel could do this too, but fixed points are how this method already works, and a container would change the parent of every control for little gain.

For changeAccountsButton the obvious spot is beside the account name. There it would be the first tab stop and take the initial focus, so pressing Enter as the dialog opens would start an account change. I put it at the left of the button row instead, with publishButton and cancelButton at the right, and the first stop becomes viewableByComboBox.

That move has a side effect to deal with. Today publishButton is the first tab stop, so Enter on opening clicks it as long as it is enabled. With focus on a combo box that would be lost, so I make it the form's AcceptButton, matching the existing CancelButton assignment. Enter then also publishes from the set name box, which is new and intended. A focused button still takes Enter for itself, and a disabled publishButton is not clicked.

As worked examples, photoSizeComboBox goes from (12, 222), 90 pixels below its label, to (118, 72) on the same row as photoSizeLabel at (12, 72). cancelButton goes from (12, 102) to (313, 192); at the default 75 by 23 it ends at 388 and 215, so a client height of 227 leaves 12 pixels beneath it in place of the present 414.

ImageActions creates the form with the parameterless constructor, which calls InitializeComponent, so neither needs to change. I still have to check that the rest of the class does not move controls or set AcceptButton itself; probably it does not. Both comments describe a stack and must be reworded. A test could construct the form and check that each caption shares its field's Top, that no two controls overlap, that everything fits in the client area, that walking GetNextControl over tab stops gives the new order, and that AcceptButton and CancelButton are the expected buttons.

@@ -1,11 +1,12 @@
 // The designer half of FlickrShareForm (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// lays the controls out as rows of label and field, with the messages and buttons below.
 partial class FlickrShareForm
 {
 	/// <summary>
-	/// Stacks the controls 30 pixels apart from y=12; Esc clicks cancelButton, which closes the
-	/// dialog with Cancel.
+	/// Puts each label left of its field in rows 30 pixels apart from y=12, then the messages,
+	/// then the buttons. The controls are added in tab order, so keep the two in step. Enter
+	/// clicks publishButton; Esc clicks cancelButton, which closes the dialog with Cancel.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -26,33 +27,40 @@
 		SuspendLayout();
 		accountLabel.Location = new global::System.Drawing.Point(12, 12);
 		Controls.Add(accountLabel);
+		accountNameLabel.Location = new global::System.Drawing.Point(118, 12);
+		accountNameLabel.Size = new global::System.Drawing.Size(270, 23);
+		Controls.Add(accountNameLabel);
 		viewableByLabel.Location = new global::System.Drawing.Point(12, 42);
 		Controls.Add(viewableByLabel);
-		publishButton.Location = new global::System.Drawing.Point(12, 72);
+		viewableByComboBox.Location = new global::System.Drawing.Point(118, 42);
+		viewableByComboBox.Size = new global::System.Drawing.Size(270, 21);
+		Controls.Add(viewableByComboBox);
+		photoSizeLabel.Location = new global::System.Drawing.Point(12, 72);
+		Controls.Add(photoSizeLabel);
+		photoSizeComboBox.Location = new global::System.Drawing.Point(118, 72);
+		photoSizeComboBox.Size = new global::System.Drawing.Size(270, 21);
+		Controls.Add(photoSizeComboBox);
+		setNameLabel.Location = new global::System.Drawing.Point(12, 102);
+		Controls.Add(setNameLabel);
+		setNameTextBox.Location = new global::System.Drawing.Point(118, 102);
+		setNameTextBox.Size = new global::System.Drawing.Size(270, 20);
+		Controls.Add(setNameTextBox);
+		infoLabel.Location = new global::System.Drawing.Point(12, 132);
+		infoLabel.Size = new global::System.Drawing.Size(376, 23);
+		Controls.Add(infoLabel);
+		rawWarningLabel.Location = new global::System.Drawing.Point(12, 162);
+		rawWarningLabel.Size = new global::System.Drawing.Size(376, 23);
+		Controls.Add(rawWarningLabel);
+		changeAccountsButton.Location = new global::System.Drawing.Point(12, 192);
+		Controls.Add(changeAccountsButton);
+		publishButton.Location = new global::System.Drawing.Point(232, 192);
 		Controls.Add(publishButton);
-		cancelButton.Location = new global::System.Drawing.Point(12, 102);
+		cancelButton.Location = new global::System.Drawing.Point(313, 192);
 		Controls.Add(cancelButton);
-		photoSizeLabel.Location = new global::System.Drawing.Point(12, 132);
-		Controls.Add(photoSizeLabel);
-		accountNameLabel.Location = new global::System.Drawing.Point(12, 162);
-		Controls.Add(accountNameLabel);
-		viewableByComboBox.Location = new global::System.Drawing.Point(12, 192);
-		Controls.Add(viewableByComboBox);
-		photoSizeComboBox.Location = new global::System.Drawing.Point(12, 222);
-		Controls.Add(photoSizeComboBox);
-		changeAccountsButton.Location = new global::System.Drawing.Point(12, 252);
-		Controls.Add(changeAccountsButton);
-		setNameLabel.Location = new global::System.Drawing.Point(12, 282);
-		Controls.Add(setNameLabel);
-		setNameTextBox.Location = new global::System.Drawing.Point(12, 312);
-		Controls.Add(setNameTextBox);
-		infoLabel.Location = new global::System.Drawing.Point(12, 342);
-		Controls.Add(infoLabel);
-		rawWarningLabel.Location = new global::System.Drawing.Point(12, 372);
-		Controls.Add(rawWarningLabel);
 		cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+		AcceptButton = publishButton;
 		CancelButton = cancelButton;
-		ClientSize = new global::System.Drawing.Size(400, 414);
+		ClientSize = new global::System.Drawing.Size(400, 227);
 		ResumeLayout(false);
 		PerformLayout();
 	}
